When the update check reports a mandatory update, the user gets the same question as for an optional one, and answering No lets the task carry on with the outdated program. Nothing in the prompt says that the update is required. A mandatory update should not be skippable: the user should be told that it is required and offered only the choice of updating now or stopping the task, and the task must end either way. Optional updates should behave exactly as they do today, including No meaning "carry on", and other check results should still let the task proceed.

DoUpdateIfNecessary asks the launcher for an eUpdateCheckResult and then tests for MandatoryUpdate or OptionalUpdate in a single condition. From there on the two values are treated as one. They share the prompt, the Yes/No/Cancel buttons and the handling of the answer, so the distinction that the check makes is lost as soon as it arrives.

The damage is in the No answer. Yes ends in a throw and Cancel has its own branch that throws, but No matches neither, so the method simply returns. For an optional update that is the right meaning: the user does not want it now and the task goes on. For a mandatory update it means that the caller proceeds with a version the check has just declared unacceptable. The prompt makes this more likely, because it only says that an update is available and gives no hint that this one is different.

Take MandatoryUpdate with the user answering No. Under the present lines the condition is true, the dialog opens, answer is DialogResult.No, neither branch applies and the method returns normally. Under the new lines the mandatory case is met first, the user sees a dialog with OK and Cancel, and refusing gives DialogResult.Cancel. ConfirmRequiredUpdate then returns false, DoUpdate is not called, and the exception with the empty message is thrown, so the task stops.

Now take OptionalUpdate with the same No. Today the method returns and the caller goes on. With the change the mandatory test is false, the second condition is true, the existing dialog opens with its existing text and buttons, and No still falls past both branches. That result has to stay the same, which is why I leave the optional prompt and its answers alone and only add a comment saying why No is allowed to pass there.

The smallest fix would be to widen the Cancel branch so that it also catches No when the update is mandatory. I decide against it because the dialog would then offer two buttons that do the same thing, under a text that still suggests a free choice. A user who presses No expecting to continue would see the task vanish without an explanation. Choosing the text and buttons by a flag inside the shared path would cure that, but it would thread the flag through the prompt and the answers, while a separate branch ahead of the optional one states the rule in one place.

For the dialog I prefer OK and Cancel to Yes and No. There is no question to decline here, only an action to start or a task to give up, and a message box with a Cancel button can also be dismissed with Escape or its close box, both of which come back as Cancel. ConfirmRequiredUpdate compares with DialogResult.OK only, so every other way out of the dialog counts as a refusal. The wording says that the update is required, what each button does, and that the task has to be launched again afterwards, since that instruction matters just as much here as in the optional prompt.

Both outcomes of the mandatory branch end in the same throw, so it stands once, after the conditional call to DoUpdate. I keep the exception type and its empty message because the Yes and Cancel paths already use them to stop the task quietly, and whoever handles those today should need nothing new. Setup calls DoUpdateIfNecessary after checking for a connection; I expect it lets the exception travel up in the same way for a refused mandatory update as for a Cancel, but that handling still has to be checked.

One edge case is an accepted update that then fails to start. The new branch calls DoUpdate and throws regardless of how it went, so the user is not carried into the task on the old version. On the next launch the check runs again and, if the update is still outstanding, asks again. Results other than the two update values keep passing through, including a failed check, because blocking the task whenever the check cannot answer would be a much larger change than the one needed here.

The contract of the method is worth writing down as well. A caller has to know that returning normally now means that no mandatory update was reported, and that the exception covers an accepted update as well as a refusal or a cancelled optional prompt. I put that in a documentation comment on DoUpdateIfNecessary, with no change to its signature, so existing calls compile as before.

A test should pin down a small table: mandatory with OK calls DoUpdate and throws, mandatory with Cancel throws without calling it, optional with No returns, optional with Cancel throws, and any other result returns without a dialog. The method builds its own ProgramLauncher and opens real message boxes, so these cases probably need a manual run, or a seam that I do not want to introduce as part of this fix. The one to try first is mandatory with a refusal, since that is the only path whose outcome changes from carrying on to stopping.

@@ -9,6 +9,15 @@
     /// This class contains methods used to run the Aatrix program.
     /// </summary>
     public static class Run {
+
+        /// <summary>
+        /// Prompt for an update that the user may not skip. It names both buttons of the dialog,
+        /// because neither of them lets the current task go on.
+        /// </summary>
+        private const string RequiredUpdatePrompt =
+            "A required update is available for the forms viewer and must be installed before this task can continue.\n\n" +
+            "Choose OK to update now. After the update completes, please launch this task again.\n" +
+            "Choose Cancel to stop this task without updating.";
 
         /// <summary>
         /// Launches the Aatrix  App.
@@ -48,13 +57,37 @@
           return programLauncher.LaunchFormsViewer(strGUIDFedIDFolderPath + "\\" + Setup.ConfigFile);
         }
 
+        /// <summary>
+        /// Checks for a program update and has the user install or decline it.
+        /// 
+        /// An optional update can be declined, and the method then returns so that the task goes on.
+        /// A mandatory update cannot be skipped: the task stops whether it is accepted or refused.
+        /// </summary>
+        /// 
+        /// <exception cref="AatrixErrorException">
+        /// Thrown with an empty message when the current task has to stop: an update was started,
+        /// a mandatory update was refused, or the prompt for an optional update was cancelled.
+        /// </exception>
         public static void DoUpdateIfNecessary()
         {
             ProgramLauncher programLauncher = new ProgramLauncher(Setup.pathToAatrixApp, Setup.VENDOR_CODE);
             eUpdateCheckResult updateCheckResult = programLauncher.CheckForUpdates();
 
-            // Any other result, including a failure, lets the caller go on without updating.
-            if (updateCheckResult == eUpdateCheckResult.MandatoryUpdate || updateCheckResult == eUpdateCheckResult.OptionalUpdate)
+            // A mandatory update is never skipped: the task ends here whether the user starts the
+            // update or refuses it.
+            if (updateCheckResult == eUpdateCheckResult.MandatoryUpdate)
+            {
+                if (ConfirmRequiredUpdate())
+                {
+                    programLauncher.DoUpdate();
+                }
+
+                throw new AatrixErrorException(string.Empty);
+            }
+
+            // An optional update is offered. Any other result, including a failure, lets the caller
+            // go on without updating.
+            if (updateCheckResult == eUpdateCheckResult.OptionalUpdate)
             {
                 DialogResult answer = MessageBox.Show("An update is available for Aatrix.  After the update completes, please launch this task again.\n\n Would you like to update now?", Setup.TaskTitle, MessageBoxButtons.YesNoCancel);
                 if (answer == DialogResult.Yes)
@@ -66,12 +99,28 @@
                 }
                 else if (answer == DialogResult.Cancel)
                 {
+                    // Cancel gives up the task. No matches neither branch and lets the caller go on
+                    // with the installed version, which only an optional update allows.
                     throw new AatrixErrorException(string.Empty);
                 }
             }
         }
 
         #region Utility Functions
+
+        /// <summary>
+        /// Tells the user that a mandatory update is waiting and asks whether to start it now.
+        /// </summary>
+        /// 
+        /// <returns>true if the user agrees to update, false if the dialog is left in any other way</returns>
+        private static bool ConfirmRequiredUpdate()
+        {
+            // OK/Cancel rather than Yes/No: there is no answer that continues without the update.
+            DialogResult answer = MessageBox.Show(RequiredUpdatePrompt, Setup.TaskTitle,
+                MessageBoxButtons.OKCancel, MessageBoxIcon.Warning);
+
+            return answer == DialogResult.OK;
+        }
 
         /// <summary>
         /// Determines if there is an internet connection available on the local machine. Displays dialog if not.
